The Modbus line operations (check, assign missing ids, renumber, reset) all work through one list held in static state. Each of them has to fill it, test it and clear it by hand, once per line. If an operation fails halfway, rows stay behind, and a later call on a project without that master works on those leftovers. The same block is also copied for RS485 A, RS485 B and TCP/IP in nearly every operation, so the copies can drift apart. Each run should depend only on the project it is given, with the per-line rules written once. Ids, statuses and processing order must stay as they are.

The line operations share a private static list, `_modbusIdRows`. Every public line method looks up a master row, calls `BuildModbusIdList` to fill the list, tests it for null, runs some steps that read the field, and finally clears it. The steps take no arguments, so nothing in a call such as `ChekModbusIdList()` says which rows it is about to touch. The right outcome rests on each caller remembering the whole sequence.

The weak spot is the early return in `BuildModbusIdList`. When `rowMaster` is null it returns before it reaches `_modbusIdRows.Clear()`, so whatever the field held before is still there. The caller then only asks whether the field is null, not whether it belongs to this project. That is harmless only as long as the previous call reached its own `Clear()` at the end.

Suppose `ModbusIdAssign` gathers two RS485 A rows with ids 7 and 0, and something throws while an id or status is being written. The `Clear()` is skipped and the two rows stay in the static field. If the next call is for a project with no `DCTMASTERRS485A` master, the build step returns early, the field is not null, and the assign and check steps run over those two old rows. With a list that is returned from the build step, the same second call gets an empty list and touches nothing.

There is a second latent problem of the same origin. The steps write to rows while enumerating the shared list, and `ProjectItem` itself calls back into this helper through `LoadAddressTxt`, so row changes probably trigger further work. If any such reaction ever started another line operation, the inner call would clear the list the outer loop is walking, and the outer loop would fail with an `InvalidOperationException` on its next step. I do not know of a path that does this today, and it would have to be checked, but a local list makes the question go away.

The copying is the other half of the need. The block of lookup, build, null test, work and clear appears eleven times: twice in the check and three times each in assign, renumber and reset. The loop that sets `ModbusId` and `GroupTmpIndex` to 0 and the status to `ModbusIdInvalid` appears six times. Only the master type and the choice of steps differ. Anyone who changes what a reset means has to find all six places, and missing one would leave a single line behaving differently.

I could keep the static field and wrap every block in a try/finally that clears it. That would close the leftover case, but it adds more ceremony to eleven places and keeps the hidden coupling between the steps. I could also merely move the `Clear()` ahead of the null test in `BuildModbusIdList`. That is the smallest cure for the stale rows, yet it leaves the duplication and the nested call problem alone. Passing the list as a parameter solves all three at once, so I prefer it.

The new shape has `BuildModbusIdList` take the master type, find the master itself and return the gathered rows. A missing master gives an empty list, so no caller needs a null test. On top of it sits `GatherModbusLines`, which yields the chosen lines in the order RS485 A, RS485 B, TCP/IP. The public methods then become a short loop that states which steps run on a line.

I make `GatherModbusLines` an iterator on purpose. Today each line is gathered, processed and cleared before the next one is looked up, and an iterator keeps exactly that timing: the second line is read from `ModuleList` only once the steps for the first have finished. Collecting all lines up front would read the later ones before the earlier ones were renumbered. That probably makes no difference, but there is no reason to alter it.

The check needs care, because its TCP/IP part is a different thing. In `AddressCheck` that flag covers the `Rio4X`, `Rio8X` and `Rio16X` modules, compared by address text further down, while assign, renumber and reset treat TCP/IP as the tree under the `DCTTCPIPMASTER` row. If I passed `tcpIp` straight through, the check would begin to write Modbus id statuses for that tree, which it does not do now. So the check passes `false` for that argument, with a comment saying why, and the existing remark about the difference stays with the assign method.

The reset loop moves into `ResetModbusIdList` with the same three writes in the same order. The invalid status it sets is a placeholder that the following check overwrites. I keep it anyway, since something may observe the status as it is written, and this work is not meant to alter what a row goes through.

Take two RS485 A rows, both with id 4 and the same `TcpIpAddress`. A check marks both `ModbusIdInUse` under the present code, because the count of matching rows is 2, and the same expression over the passed list gives the same result. A reset sets both ids and both `GroupTmpIndex` values to 0, and the check then marks both `ModbusIdInvalid` because 0 is below 1. Here too nothing changes: the bounds 1 and 255 and the comparison on id plus address carry over as they are.

Inside the build step, the gathered order matters because ids are handed out in list order. The direct modules come first and the nested groups are appended afterwards, so I keep the same query, the same pass over a copy, and the same recursion. `AddModbusIdItems` now receives the list it appends to, instead of reaching for the field with a null-forgiving operator. Iterating a copy is still required, since the list grows during that loop. The two debug messages keep their texts, and as now they are skipped when there is no master.

For callers nothing has to change. The address flyout calls the four public line methods with its line flags, and those signatures stay put, as do the single-row setters used by the panel editors. The visible difference is confined to the leftover case: rows from an interrupted run can no longer be picked up later. A failure itself still reaches the caller as it does today, because I add no catch anywhere.

A test should pin down the results per line for a project with all three masters: the ids after assigning, after renumbering and after a reset, with the statuses that follow. It should also run the check with TCP/IP selected and confirm that Modbus ids under the TCP/IP master get no status from it. The most telling case is an operation made to throw midway, followed by a call on a project without the matching master, asserting that the rows of the first project keep their ids and statuses. A project without any master should simply pass through untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps address data on project rows consistent: it formats address text from a module's Modbus
  * settings, validates Modbus ids, RIO address text and SIN text, and hands out free Modbus ids on
- * the RS485 A, RS485 B and TCP/IP lines. The line methods each find the line's master row and let
- * BuildModbusIdList gather the rows beneath it into the static _modbusIdRows list. They then
- * assign and/or check ids over that list and clear it. Nothing is thrown for bad input: invalid or
+ * the RS485 A, RS485 B and TCP/IP lines. The line methods walk the selected lines one at a time:
+ * BuildModbusIdList finds a line's master row and returns the rows beneath it as a new list, which
+ * is then reset, assigned and/or checked. Nothing is thrown for bad input: invalid or
  * duplicate ids show up only as AddressStatus values on the rows. The Set methods write single
  * values onto the row found by RowId.
  */
@@ -50,44 +50,18 @@
     }
 
     /// <summary>
-    /// Working list shared by the Modbus id methods: BuildModbusIdList fills it, the assign and
-    /// check steps read it, and each public caller clears it when done, so between calls it is null
-    /// or empty.
-    /// </summary>
-    private static IList<ProjectItem>? _modbusIdRows;
-
-    /// <summary>
     /// Refreshes AddressStatus without changing any address. For the RS485 lines only rows under
-    /// the matching master are checked. If no master exists, the build step returns early and the
-    /// check runs over the null or empty list, changing nothing.
+    /// the matching master are checked. If no master exists, the line is empty and the check
+    /// changes nothing.
     /// </summary>
     public static void AddressCheck(bool rs485A, bool rs485B, bool tcpIp, bool sin, ProjectItemsViewModel? vm)
     {
         if (vm is null)
             return;
 
-        if (rs485A)
-        {
-            var master = vm.ModuleList.FirstOrDefault(o => o.IsSubmaster && o.Module!.ObjectType == ObjEnum.DCTMASTERRS485A);
-            BuildModbusIdList(master, vm);
-            if (_modbusIdRows != null)
-            {
-                ChekModbusIdList();
-                // Cleared right after the check so the next line starts from an empty list.
-                _modbusIdRows.Clear();
-            }
-        }
-
-        if (rs485B)
-        {
-            var master = vm.ModuleList.FirstOrDefault(o => o.IsSubmaster && o.Module!.ObjectType == ObjEnum.DCTMASTERRS485B);
-            BuildModbusIdList(master, vm);
-            if (_modbusIdRows != null)
-            {
-                ChekModbusIdList();
-                _modbusIdRows.Clear();
-            }
-        }
+        // TCP/IP is left out here because it is checked by address text below.
+        foreach (var line in GatherModbusLines(rs485A, rs485B, false, vm))
+            ChekModbusIdList(line);
 
         if (tcpIp)
         {
@@ -137,42 +111,12 @@
         if (vm is null)
             return;
 
-        if (rs485A)
-        {
-            var master = vm.ModuleList.FirstOrDefault(o => o.IsSubmaster && o.Module!.ObjectType == ObjEnum.DCTMASTERRS485A);
-            BuildModbusIdList(master, vm);
-            if (_modbusIdRows != null)
-            {
-                AssignModbusIdList();
-                ChekModbusIdList();
-                _modbusIdRows.Clear();
-            }
-        }
-
-        if (rs485B)
-        {
-            var master = vm.ModuleList.FirstOrDefault(o => o.IsSubmaster && o.Module!.ObjectType == ObjEnum.DCTMASTERRS485B);
-            BuildModbusIdList(master, vm);
-            if (_modbusIdRows != null)
-            {
-                AssignModbusIdList();
-                ChekModbusIdList();
-                _modbusIdRows.Clear();
-            }
-        }
-
-        if (tcpIp)
-        {
-            // Unlike AddressCheck, the TCP/IP line here is the tree under the TCP/IP master and is
-            // numbered by Modbus id.
-            var master = vm.ModuleList.FirstOrDefault(o => o.IsSubmaster && o.Module!.ObjectType == ObjEnum.DCTTCPIPMASTER);
-            BuildModbusIdList(master, vm);
-            if (_modbusIdRows != null)
-            {
-                AssignModbusIdList();
-                ChekModbusIdList();
-                _modbusIdRows.Clear();
-            }
+        // Unlike AddressCheck, the TCP/IP line here is the tree under the TCP/IP master and is
+        // numbered by Modbus id.
+        foreach (var line in GatherModbusLines(rs485A, rs485B, tcpIp, vm))
+        {
+            AssignModbusIdList(line);
+            ChekModbusIdList(line);
         }
     }
 
@@ -186,63 +130,11 @@
         if (vm is null)
             return;
 
-        if (rs485A)
-        {
-            var master = vm.ModuleList.FirstOrDefault(o => o.IsSubmaster && o.Module!.ObjectType == ObjEnum.DCTMASTERRS485A);
-            BuildModbusIdList(master, vm);
-            if (_modbusIdRows != null)
-            {
-                foreach (var row in _modbusIdRows)
-                {
-                    // Invalid is only a placeholder here; the check after assignment overwrites
-                    // the status of every row.
-                    row.ModbusId = 0;
-                    row.GroupTmpIndex = 0;
-                    row.AddressStatus = AddressStatusEnum.ModbusIdInvalid;
-                }
-
-                AssignModbusIdList();
-                ChekModbusIdList();
-                _modbusIdRows.Clear();
-            }
-        }
-
-        if (rs485B)
-        {
-            var master = vm.ModuleList.FirstOrDefault(o => o.IsSubmaster && o.Module!.ObjectType == ObjEnum.DCTMASTERRS485B);
-            BuildModbusIdList(master, vm);
-            if (_modbusIdRows != null)
-            {
-                foreach (var row in _modbusIdRows)
-                {
-                    row.ModbusId = 0;
-                    row.GroupTmpIndex = 0;
-                    row.AddressStatus = AddressStatusEnum.ModbusIdInvalid;
-                }
-
-                AssignModbusIdList();
-                ChekModbusIdList();
-                _modbusIdRows.Clear();
-            }
-        }
-
-        if (tcpIp)
-        {
-            var master = vm.ModuleList.FirstOrDefault(o => o.IsSubmaster && o.Module!.ObjectType == ObjEnum.DCTTCPIPMASTER);
-            BuildModbusIdList(master, vm);
-            if (_modbusIdRows != null)
-            {
-                foreach (var row in _modbusIdRows)
-                {
-                    row.ModbusId = 0;
-                    row.GroupTmpIndex = 0;
-                    row.AddressStatus = AddressStatusEnum.ModbusIdInvalid;
-                }
-
-                AssignModbusIdList();
-                ChekModbusIdList();
-                _modbusIdRows.Clear();
-            }
+        foreach (var line in GatherModbusLines(rs485A, rs485B, tcpIp, vm))
+        {
+            ResetModbusIdList(line);
+            AssignModbusIdList(line);
+            ChekModbusIdList(line);
         }
     }
 
@@ -255,85 +147,50 @@
         if (vm is null)
             return;
 
+        foreach (var line in GatherModbusLines(rs485A, rs485B, tcpIp, vm))
+        {
+            ResetModbusIdList(line);
+            ChekModbusIdList(line);
+        }
+    }
+
+    #region [ private: Modbus Id methods ]
+
+    /// <summary>
+    /// Yields the selected lines in the order RS485 A, RS485 B, TCP/IP. A line is gathered only
+    /// when the caller asks for it, so the previous line is finished by then.
+    /// </summary>
+    private static IEnumerable<IList<ProjectItem>> GatherModbusLines(bool rs485A, bool rs485B, bool tcpIp, ProjectItemsViewModel vm)
+    {
         if (rs485A)
-        {
-            var master = vm.ModuleList.FirstOrDefault(o => o.IsSubmaster && o.Module!.ObjectType == ObjEnum.DCTMASTERRS485A);
-            BuildModbusIdList(master, vm);
-            if (_modbusIdRows != null)
-            {
-                foreach (var row in _modbusIdRows)
-                {
-                    row.ModbusId = 0;
-                    row.GroupTmpIndex = 0;
-                    row.AddressStatus = AddressStatusEnum.ModbusIdInvalid;
-                }
-
-                ChekModbusIdList();
-                _modbusIdRows.Clear();
-            }
-        }
-
+            yield return BuildModbusIdList(ObjEnum.DCTMASTERRS485A, vm);
         if (rs485B)
-        {
-            var master = vm.ModuleList.FirstOrDefault(o => o.IsSubmaster && o.Module!.ObjectType == ObjEnum.DCTMASTERRS485B);
-            BuildModbusIdList(master, vm);
-            if (_modbusIdRows != null)
-            {
-                foreach (var row in _modbusIdRows)
-                {
-                    row.ModbusId = 0;
-                    row.GroupTmpIndex = 0;
-                    row.AddressStatus = AddressStatusEnum.ModbusIdInvalid;
-                }
-
-                ChekModbusIdList();
-                _modbusIdRows.Clear();
-            }
-        }
-
+            yield return BuildModbusIdList(ObjEnum.DCTMASTERRS485B, vm);
         if (tcpIp)
-        {
-            var master = vm.ModuleList.FirstOrDefault(o => o.IsSubmaster && o.Module!.ObjectType == ObjEnum.DCTTCPIPMASTER);
-            BuildModbusIdList(master, vm);
-            if (_modbusIdRows != null)
-            {
-                foreach (var row in _modbusIdRows)
-                {
-                    row.ModbusId = 0;
-                    row.GroupTmpIndex = 0;
-                    row.AddressStatus = AddressStatusEnum.ModbusIdInvalid;
-                }
-
-                ChekModbusIdList();
-                _modbusIdRows.Clear();
-            }
-        }
-    }
-
-    #region [ private: Modbus Id methods ]
-
-    /// <summary>
-    /// Gathers one line. It first takes the master's direct children that are modules and not
-    /// sub-masters, then, for each of them, the nested sub-master groups. A null master leaves the
-    /// list untouched.
-    /// </summary>
-    private static void BuildModbusIdList(ProjectItem? rowMaster, ProjectItemsViewModel vm)
-    {
-        if (rowMaster is null || vm is null)
-            return;
-
-        _modbusIdRows ??= [];
-        _modbusIdRows.Clear();
-
-        _modbusIdRows = vm.ModuleList.Where(o => o.ParModId == rowMaster.RowId && o.IsModule && !o.IsSubmaster).ToList();
-        Debug.WriteLine("root.CountList = {0}", _modbusIdRows.Count);
-
-        // Iterates a copy because AddModbusIdItems appends to _modbusIdRows, and enumerating the
+            yield return BuildModbusIdList(ObjEnum.DCTTCPIPMASTER, vm);
+    }
+
+    /// <summary>
+    /// Gathers the line below the first master of the given type. It first takes the master's
+    /// direct children that are modules and not sub-masters, then, for each of them, the nested
+    /// sub-master groups. Without such a master the list is empty.
+    /// </summary>
+    private static IList<ProjectItem> BuildModbusIdList(ObjEnum masterType, ProjectItemsViewModel vm)
+    {
+        var master = vm.ModuleList.FirstOrDefault(o => o.IsSubmaster && o.Module!.ObjectType == masterType);
+        if (master is null)
+            return [];
+
+        var rows = vm.ModuleList.Where(o => o.ParModId == master.RowId && o.IsModule && !o.IsSubmaster).ToList();
+        Debug.WriteLine("root.CountList = {0}", rows.Count);
+
+        // Iterates a copy because AddModbusIdItems appends to rows, and enumerating the
         // live list while it grows would throw InvalidOperationException. As a result, groups end
         // up after all the modules, in depth-first order per module.
-        foreach (var row in _modbusIdRows.ToList())
-            AddModbusIdItems(row, vm);
-        Debug.WriteLine("root.Count = {0}", _modbusIdRows.Count);
+        foreach (var row in rows.ToList())
+            AddModbusIdItems(row, vm, rows);
+        Debug.WriteLine("root.Count = {0}", rows.Count);
+        return rows;
     }
 
     /// <summary>
@@ -341,14 +198,14 @@
     /// parent before children. Descent stops at any child that is not such a group, so that child's
     /// subtree is skipped.
     /// </summary>
-    private static void AddModbusIdItems(ProjectItem? rowPar, ProjectItemsViewModel? vm)
+    private static void AddModbusIdItems(ProjectItem? rowPar, ProjectItemsViewModel? vm, IList<ProjectItem> rows)
     {
         if (rowPar is null || vm is null)
             return;
         foreach (var row in vm.ModuleList.Where(o => o.ParModId == rowPar.RowId && o.IsGroup && (o.GroupTmpMode == GroupProperty.TmpModeEnum.SubmasterTcp || o.GroupTmpMode == GroupProperty.TmpModeEnum.SubmasterBus)).ToList())
         {
-            _modbusIdRows!.Add(row);
-            AddModbusIdItems(row, vm);
+            rows.Add(row);
+            AddModbusIdItems(row, vm, rows);
         }
     }
 
@@ -357,17 +214,28 @@
     /// both the same id and the same TcpIpAddress. For example, id 3 at address A and id 3 at
     /// address B are fine, but two rows with id 3 at address A are both flagged.
     /// </summary>
-    private static void ChekModbusIdList()
-    {
-        if (_modbusIdRows == null)
-            return;
-
-        foreach (var row in _modbusIdRows)
+    private static void ChekModbusIdList(IList<ProjectItem> rows)
+    {
+        foreach (var row in rows)
         {
             if (row.ModbusId < 1 || row.ModbusId > 255)
                 row.AddressStatus = AddressStatusEnum.ModbusIdInvalid;
             else
-                row.AddressStatus = _modbusIdRows.Count(o => o.ModbusId == row.ModbusId && o.TcpIpAddress == row.TcpIpAddress) > 1 ? AddressStatusEnum.ModbusIdInUse : AddressStatusEnum.Default;
+                row.AddressStatus = rows.Count(o => o.ModbusId == row.ModbusId && o.TcpIpAddress == row.TcpIpAddress) > 1 ? AddressStatusEnum.ModbusIdInUse : AddressStatusEnum.Default;
+        }
+    }
+
+    /// <summary>
+    /// Sets id and index of every row to 0. Invalid is only a placeholder here; the check that
+    /// follows overwrites the status of every row.
+    /// </summary>
+    private static void ResetModbusIdList(IList<ProjectItem> rows)
+    {
+        foreach (var row in rows)
+        {
+            row.ModbusId = 0;
+            row.GroupTmpIndex = 0;
+            row.AddressStatus = AddressStatusEnum.ModbusIdInvalid;
         }
     }
 
@@ -376,16 +244,13 @@
     /// rows in list order and keeping existing ids. Example: with 2 and 5 used, two empty rows get
     /// 1 and then 3.
     /// </summary>
-    private static void AssignModbusIdList()
-    {
-        if (_modbusIdRows == null)
-            return;
-
+    private static void AssignModbusIdList(IList<ProjectItem> rows)
+    {
         //! alle die sind schon zugeordnet
-        var usedIds = _modbusIdRows.Where(o => o.ModbusId > 0).Select(o => o.ModbusId).ToList();
+        var usedIds = rows.Where(o => o.ModbusId > 0).Select(o => o.ModbusId).ToList();
         usedIds.Sort();
 
-        foreach (var row in _modbusIdRows)
+        foreach (var row in rows)
             if (row.ModbusId <= 0)
             {
                 // Finds the first gap: with used ids 1,2,4 the loop stops at 4 with lastUsedId=2, so 3 is
